Every animated value in the game goes through `EasingFunctionBase.FunctionAndMode`, usually once per frame per animation. Each call looks the mode up in a shared dictionary keyed by an enum and turns `Function` into a new delegate. On Unity's runtime that is likely to create garbage every frame and adds indirect calls to a very small calculation.

Easing should cost no allocations and only direct calls. Results must stay bit-for-bit the same for all four modes and all existing easing classes. An unknown mode must still throw `KeyNotFoundException`.

Today `FunctionAndMode` is a single expression. It indexes the static `ModesMap` with `this.EasingMode`, takes the `EasingFunc` stored there and invokes it with `timeProgress` and `this.Function`. The map holds the four static methods of `EasingModes` and is filled once in the static constructor. The design reads neatly, but this method is the hot path of every animation the program drives. Animations of doubles, vectors and quaternions all hold an `EasingFunction` and evaluate it while they run, so its cost is paid once per frame per animation.

The most wasteful part is the second argument. `this.Function` is an instance method group passed where a `System.Func<float, float>` is expected. C# does not cache such conversions for instance methods, so every call allocates a fresh delegate that captures `this`. On Unity's garbage collector that steady trickle of short-lived objects is what eventually shows up as collection hitches.

The dictionary lookup adds a hash, a bucket walk and an equality check for a key that can only be one of four enum values. On older Mono runtimes the default comparer for an enum key probably boxes as well, which would be a second allocation per call. After that comes a delegate invoke of the `EasingFunc`. `EaseInOut` and `EaseOutIn` then call `EaseIn` or `EaseOut`, which invoke the `Function` delegate in turn. So one eased sample costs two delegate invocations plus the lookup, all to compute something like `t * t`.

I want a plain `switch` on `_easingMode` that calls `this.Function` directly. A virtual call on the instance dispatches to the right override, including subclasses outside this file such as `CustomElasticEase`. It needs no delegate at all. The switch compiles to a jump over four small enum values, so the lookup cost goes away too. Once the switch exists, `ModesMap`, its static constructor and the `EasingFunc` alias at the top of the file have no remaining use inside the class. They are private or file-local, so dropping them cannot affect anyone else.

The code suggests another option: keep the dictionary and cache the `Function` delegate in a field set up in a constructor. That removes the per-call allocation, but it keeps the lookup, the possible boxing and both delegate hops. It would also add a constructor that every subclass implicitly depends on. The switch is simpler and strictly cheaper, so I prefer it.

`EasingModes` has to stay as it is. It is a public static class and its methods are public, so other code may call them directly with its own functions. I leave its bodies untouched. `FunctionAndMode` will repeat the same four formulas rather than route through it. To keep the repetition small and readable, I add one private helper, `MirroredFunction`, which returns `1 - this.Function(1 - timeProgress)`. This is exactly the body of `EasingModes.EaseOut`, with the delegate call replaced by a direct call. I also add a sentence to the `EasingModes` summary saying that the instance path applies the same arithmetic without delegates, so a later reader keeps the two in step.

Identical results are the main constraint, because tests pin specific values. For each mode I keep the same expressions in the same order. EaseIn is `this.Function(timeProgress)`. EaseOut is `MirroredFunction(timeProgress)`. EaseInOut keeps the `timeProgress < 0.5` comparison exactly, which stays a float compared against a double literal. Below that threshold it returns `0.5f * this.Function(timeProgress * 2)`, and otherwise `0.5f + 0.5f * this.MirroredFunction((timeProgress - 0.5f) * 2)`. EaseOutIn is the same with the two calls swapped. Those are precisely the expressions `EasingModes.EaseInOut` and `EaseOutIn` build once `EaseIn` and `EaseOut` are expanded, so rounding follows the same steps.

Two worked values confirm this. `QuadraticEase` with `EaseOut` at 0.25 gives 1 - 0.75², which is 0.4375, through the old map path. The new path computes `1 - this.Function(0.75)`, also 0.4375. `CubicEase` with `EaseOutIn` at 0.25 takes the first branch both ways. It computes `0.5f * (1 - Function(1 - 0.5))`, which is 0.5 × (1 - 0.125), giving 0.4375, as the existing test case expects. At exactly 0.5 both the old and new code take the second branch and return 0.5 + 0.5 × Function(0), which is 0.5 for every curve that starts at zero.

The exception contract needs care. The static constructor's comment documents that `FunctionAndMode` throws `KeyNotFoundException` for any mode not in the map. A caller who casts an out-of-range integer to `EasingMode` gets that exception today, and I do not want to change it to an `ArgumentException` or a silent fallback. So the `default` branch throws `new System.Collections.Generic.KeyNotFoundException()`. The parameterless constructor carries the same stock message as a dictionary miss on the .NET Framework profile that Unity's Mono follows. Since the comment that stated this disappears with the static constructor, I move the promise into an `<exception>` tag on `FunctionAndMode`. If `EasingMode` has any member beyond the four, it still throws, just as before.

The default value of a new easing object is unaffected. Whatever `default(EasingMode)` is, it reaches the switch exactly as it reached the dictionary. If it is one of the four modes it behaves as before, and otherwise it throws as before. Callers such as `new Linear()` without an explicit mode therefore see no difference.

While in the hot path I also look at the individual curves. Most are already minimal, but `ElasticEase` declares `period` and `s` as ordinary locals and computes `period / 4` on every call. Making both `const float` lets the compiler fold `s` to a literal. Dividing 0.3f by 4 is an exact power-of-two scaling, so the folded constant has the same bits as the runtime division. The sine argument keeps its left-to-right order `(t - s) * 2 * Mathf.PI / period`. I deliberately do not precompute `2 * Mathf.PI / period`, because that would change the rounding. `BounceEase` and `ExponentialEase` compare against or compute with literals the compiler already folds, so I leave them alone.

Thread safety and static initialisation order also get simpler. Previously the first touch of any easing type ran the static constructor that built the dictionary. Now there is no shared mutable state in the base class at all. That is a small but real improvement for a type that may be created from many components.

A test should pin down several things. Every easing class should produce identical values in all four modes for a spread of inputs, including 0, 0.25, 0.5, 0.75 and 1. The check should compare against `EasingModes` called with a lambda over the same formula. An undefined `EasingMode` value should still throw `KeyNotFoundException`. A simple allocation check around a loop of `FunctionAndMode` calls would guard against the per-frame garbage creeping back.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using EasingFunc = System.Func<float, System.Func<float, float>, float>; //system func implements method with two parameters where last par is return value.
 
 #region EasingFunction
 
@@ -9,7 +8,6 @@
 public abstract class EasingFunctionBase
 {
     private EasingMode _easingMode;
-    private static readonly System.Collections.Generic.Dictionary<EasingMode, EasingFunc> ModesMap;
 
     /// <summary>
     /// Easing mode.
@@ -27,30 +25,49 @@
     }
 
     /// <summary>
-    /// The map is static and shared by all easing instances. FunctionAndMode throws
-    /// KeyNotFoundException for any EasingMode value that is not listed here.
-    /// </summary>
-    static EasingFunctionBase()
-    {
-        ModesMap = new System.Collections.Generic.Dictionary<EasingMode, EasingFunc>
-        {
-            {EasingMode.EaseIn, EasingModes.EaseIn},
-            {EasingMode.EaseOut, EasingModes.EaseOut},
-            {EasingMode.EaseInOut, EasingModes.EaseInOut},
-            {EasingMode.EaseOutIn, EasingModes.EaseOutIn},
-        };
-    }
-
-    /// <summary>
     /// Calculate final time progress by selected easing mode.
     /// </summary>
     /// <param name="timeProgress">Normalized time progress.</param>
     /// <returns>Normalized time progress with aplied easing mode.</returns>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">The easing mode is not EaseIn, EaseOut, EaseInOut or EaseOutIn.</exception>
     public float FunctionAndMode(float timeProgress)
     {
         // Function is always written as an ease-in curve over 0..1. The mode decides whether it is
-        // used directly, mirrored or split into halves.
-        return ModesMap[this.EasingMode].Invoke(timeProgress, this.Function);  // take list's easin mode key and invoke function.
+        // used directly, mirrored or split into halves. The arithmetic matches EasingModes step by
+        // step, but Function is called directly, so no delegate is created and no map is searched
+        // on every frame.
+        switch (this._easingMode)
+        {
+            case EasingMode.EaseIn:
+                return this.Function(timeProgress);
+            case EasingMode.EaseOut:
+                return this.MirroredFunction(timeProgress);
+            case EasingMode.EaseInOut:
+                if (timeProgress < 0.5)
+                {
+                    return 0.5f * this.Function(timeProgress * 2);
+                }
+                return 0.5f + 0.5f * this.MirroredFunction((timeProgress - 0.5f) * 2);
+            case EasingMode.EaseOutIn:
+                if (timeProgress < 0.5)
+                {
+                    return 0.5f * this.MirroredFunction(timeProgress * 2);
+                }
+                return 0.5f + 0.5f * this.Function((timeProgress - 0.5f) * 2);
+            default:
+                throw new System.Collections.Generic.KeyNotFoundException();
+        }
+    }
+
+    /// <summary>
+    /// Ease-out form of Function, the curve mirrored in both time and value.
+    /// Same result as EasingModes.EaseOut without a delegate.
+    /// </summary>
+    /// <param name="timeProgress">Normalized time progress.</param>
+    /// <returns>Normalized time progress with mirrored easing.</returns>
+    private float MirroredFunction(float timeProgress)
+    {
+        return 1 - this.Function(1 - timeProgress);
     }
 
     /// <summary>
@@ -63,6 +80,8 @@
 
 /// <summary>
 /// Class implements easing functions.
+/// EasingFunctionBase.FunctionAndMode applies the same arithmetic without delegates,
+/// so any change to these formulas has to be made there as well.
 /// </summary>
 public static class EasingModes
 {
@@ -306,8 +325,8 @@
         }
         // The sine is shifted by a quarter period, so the curve equals 1 at t = 1. The factor
         // 2^(10(t-1)) shrinks the swings towards the start.
-        float period = 0.3f;
-        float s = period / 4;
+        const float period = 0.3f;
+        const float s = period / 4;
         t = t - 1;
         return -(Mathf.Pow(2, 10 *t) * Mathf.Sin((t - s) * 2 * Mathf.PI / period));
     }
